Role names given to ClientQueryPermissionsAttribute are taken exactly as typed, so stray white space or a blank entry quietly spoils the role test. A name such as "Audit " never matches a principal in "Audit", and one blank name among roles that are all required shuts everybody out. A list of nothing but blanks also passes as roles being specified. Surrounding white space should not count. Blank entries should be ignored where any role suffices, but rejected where all are required. A list without a real name should fail like an empty one.

Both constructors that take roles do the same two checks: a null array throws ArgumentNullException, and a zero-length array throws ArgumentException with "Roles not specified". After that the array is copied into Roles with ToList. Nobody looks at the entries themselves, so the check that roles were specified is really only a check that the array has a length.

That matters because of how the names are used. In GetClientQueryPermissions, when the mode is All, each entry of Roles goes straight to principal.IsInRole. A GenericPrincipal compares the whole name, padding included, so a trailing space in a declaration makes a different role. The result is not an error but the Minimal value, which looks just like a principal who lacks the role. A mistake in a declaration is then hard to tell from a correct refusal.

Take All mode with "Sales" and "Audit ", and a GenericPrincipal holding Sales and Audit. Today Roles contains "Sales" and "Audit " with its space, IsInRole("Audit ") is false, and the method answers Minimal. With the names trimmed on the way in, Roles contains "Sales" and "Audit", both tests are true, and the principal gets past the role condition as the declaration plainly means.

Now take All mode with "Sales" and an empty string. Today the length is 2, so the constructor is content, but IsInRole with an empty name is false for any ordinary principal, and everyone gets Minimal. Here I do not want to drop the blank entry. Whoever wrote it listed two requirements, and quietly reducing them to one would hand out the declared permissions on a weaker condition than was written down. Throwing an ArgumentException shows the mistake without guessing what the second role was meant to be.

Any mode is different. A blank entry there never helps anyone match, and it does not stop the other names from matching either. A declaration with "Sales" and a blank presumably works today for members of Sales, and it should go on working. So in that mode I leave blanks out of the list as long as a real name remains. If none remains, the declaration names no role at all, and it belongs with the empty array: the same ArgumentException with the same "Roles not specified" text.

The order of those checks decides which message appears. I look for a complete lack of real names first, so an empty array keeps its present message in both modes, and a list of only blanks gets that message too, even when all roles are required. Only a mixture of real and blank names in All mode reaches the new message. Null arrays still throw ArgumentNullException for "roles" before anything else is examined.

I could do the cleaning where the roles are tested instead. GetClientQueryPermissions tests them, and Authorize probably has its own copy of the test, so both would need the same treatment and could drift apart. There is also a trap in that route: filtering at that point can leave an empty sequence, and All over an empty sequence is true, so a list of blanks would let everybody through. Cleaning once at construction means Roles holds usable names from the start, and the existing tests can stay as they are.

The two constructors repeat each other line for line except for the mode. Since the rule for blanks now depends on the mode, I would rather have the shorter one pass Any to the longer one than maintain the rule twice. Both signatures stay as they are, so existing declarations still compile. The null case also survives the forwarding, because a null array is handed on as the array itself and is caught by the same check. The checking and cleaning go into one private static method that takes the array and the mode.

Splitting a single string such as "Sales, Audit" at the comma is tempting, as some role attributes on the platform accept that form. I leave it alone. A comma can be part of a role name, the constructors already accept several strings, and nothing here suggests that one string is meant to hold a list. For a similar reason I do not remove duplicates: testing the same role twice changes no answer, and the order of the names stays as declared.

Some effects are visible to callers. Anyone reading Roles gets the trimmed names rather than the typed ones, and no longer finds blank entries there. A role whose real name starts or ends with a space can no longer be named through this attribute. I accept that, since such a name is far more likely to be a slip, but the documentation on Roles should say so.

The new exceptions also surface at a particular moment. EntityMetadata collects these attributes from the entity type with GetCustomAttributes, which runs the constructors, so a faulty declaration fails when the attributes are read rather than when the code is compiled. An empty array already behaves that way, so this is no new kind of failure. A type that currently carries a blank role in All mode will start to fail there, though, where it used to answer Minimal for everyone.

Tests should pin the padded name in All mode against a GenericPrincipal, and the contents of Roles after trimming. They should also cover a blank beside a real name in both modes: kept working in Any, ArgumentException in All. A list of only blanks should throw with "Roles not specified" through either constructor, a null entry should count as blank, and null and empty arrays should throw as they do now. One more case worth having is the constructor without a mode, to confirm that it still reports Any.

@@ -24,43 +24,46 @@
     /// Identify roles that restrict the nominal ClientQueryPermissions value 
     /// </summary>
     /// <param name="permissions"></param>
-    /// <param name="roles"></param>
-    public ClientQueryPermissionsAttribute(ClientQueryPermissions permissions, params string[] roles) {
-      // Roles are required in this overload; null throws ArgumentNullException and an empty array
-      // throws ArgumentException.
-      Permissions = permissions;
-      if (roles == null) {
-        throw new ArgumentNullException("roles");
-      }
-      if (roles.Length == 0) {
-        throw new ArgumentException("Roles not specified");
-      }
-      AuthorizeRolesMode = FensaFen.EntityModel.AuthorizeRolesMode.Any;
-      Roles = roles.ToList();
+    /// <param name="roles">Role names, any one of which is enough. Blank entries are ignored as long
+    /// as at least one real name remains.</param>
+    /// <exception cref="ArgumentNullException">roles is null</exception>
+    /// <exception cref="ArgumentException">roles is empty or holds only blank entries</exception>
+    public ClientQueryPermissionsAttribute(ClientQueryPermissions permissions, params string[] roles)
+      : this(permissions, FensaFen.EntityModel.AuthorizeRolesMode.Any, roles) {
     }
 
+    /// <summary>
+    /// Identify roles that restrict the nominal ClientQueryPermissions value, and whether the
+    /// principal needs any or all of them
+    /// </summary>
+    /// <param name="permissions"></param>
+    /// <param name="authorizeRolesMode"></param>
+    /// <param name="roles">Role names; see AuthorizeRolesMode for the treatment of blank entries</param>
+    /// <exception cref="ArgumentNullException">roles is null</exception>
+    /// <exception cref="ArgumentException">roles is empty or holds only blank entries, or holds
+    /// any blank entry when all roles are required</exception>
     public ClientQueryPermissionsAttribute(ClientQueryPermissions permissions, AuthorizeRolesMode authorizeRolesMode, params string[] roles) {
       Permissions = permissions;
-      if (roles == null) {
-        throw new ArgumentNullException("roles");
-      }
-      if (roles.Length == 0) {
-        throw new ArgumentException("Roles not specified");
-      }
       AuthorizeRolesMode = authorizeRolesMode;
-      Roles = roles.ToList();
+      Roles = GetRoleNames(roles, authorizeRolesMode);
     }
 
     public ClientQueryPermissions Permissions { get; private set; }
 
     /// <summary>
-    /// Determines the mode to use for authorizing roles
+    /// Determines the mode to use for authorizing roles. A blank role name is ignored when any
+    /// role is enough, but is an error in All mode, where no principal could ever satisfy it.
     /// </summary>
     public AuthorizeRolesMode AuthorizeRolesMode { get; private set; }
 
     /// <summary>
     /// Identify roles that restrict the nominal ClientQueryPermissions value 
     /// </summary>
+    /// <remarks>
+    /// Holds the declared names in their declared order, without surrounding white space and
+    /// without blank entries. A role whose real name starts or ends with white space cannot be
+    /// named here.
+    /// </remarks>
     public List<string> Roles { get; private set; }
 
 
@@ -74,6 +77,7 @@
     public ClientQueryPermissions GetClientQueryPermissions(IPrincipal principal) {
       // A principal failing the role test gets Minimal rather than the declared permissions.
       // Example: roles "A","B" in All mode with a principal only in "A" yields Minimal.
+      // Names were trimmed on construction, so a role declared as "A " is tested as "A".
       if (Roles.Any()) {
         if (AuthorizeRolesMode == AuthorizeRolesMode.All) {
           if (!Roles.All(role => principal.IsInRole(role))) {
@@ -112,5 +116,27 @@
       var isAuthorized = (neededPermission & Permissions).Equals(neededPermission);
       return isAuthorized;
     }
+
+    /// <summary>
+    /// Turns the declared roles into the names to test a principal against.
+    /// </summary>
+    private static List<string> GetRoleNames(string[] roles, AuthorizeRolesMode authorizeRolesMode) {
+      if (roles == null) {
+        throw new ArgumentNullException("roles");
+      }
+      var names = roles
+        .Where(role => !string.IsNullOrWhiteSpace(role))
+        .Select(role => role.Trim())
+        .ToList();
+      // Covers an empty array as well as one with nothing but blank entries.
+      if (names.Count == 0) {
+        throw new ArgumentException("Roles not specified");
+      }
+      // Dropping a blank entry here would weaken the declared requirement, so refuse it instead.
+      if (authorizeRolesMode == AuthorizeRolesMode.All && names.Count < roles.Length) {
+        throw new ArgumentException("Blank role name specified where all roles are required");
+      }
+      return names;
+    }
   }    
 }
